The printer dialog test feeds in a single fixed list: the undefined type comes first and is always called "None", and each listed name belongs to one kind of type. A dialog that labelled models by name or by position would pass just as well as one that looks at the printer type. An undefined type that slipped into the list with the ESC/POS marker would also go unnoticed. Please have the test cover exchanged names, a differently named undefined type and the opposite list order, and reject a marked undefined entry, so the labelling rule is really pinned down.

The test builds three printer types, renders the dialog once for a new ESC/POS printer and looks for text in the markup. The undefined type is named "None", has Id "0" and stands first; the plain type follows, and the ESC/POS type is last. Four assertions then check that the ESC/POS model carries the PosHardware.ESCPOS key in parentheses, that the plain model appears, that the plain name is not followed by an opening parenthesis, and that no element has exactly None as its text.

The rule described at the top of the file is about types, but in this data type, name and position all say the same thing. With a single arrangement, the assertions cannot tell which of the three the dialog goes by. That is the cause of the gap: the expectations are right, but the input is too regular to separate a correct rule from a few wrong ones.

Position is the simplest example. Suppose the dialog just dropped the first entry it received. With the present order that removes None, the other two models stay, and all four assertions hold. When the same list arrives in the opposite order, dropping the first entry removes the ESC/POS model instead, so the assertion that looks for its name followed by (PosHardware.ESCPOS) fails. Names behave the same way: a dialog that tied the marker to one particular name passes today, and fails once the two names trade places between the plain and the ESC/POS type.

The check on the undefined type has a hole of its own. It searches for >None<, which needs the name to fill the element's whole text. If the undefined type were listed and also marked, the text would be None (PosHardware.ESCPOS), which does not contain >None<, so the present assertion stays quiet. I keep that assertion and add a second one that rejects the undefined name followed by the marker. I do not search for the bare word None anywhere in the markup, because another dropdown in the dialog could probably offer a choice with that word and the test would then fail for an unrelated reason.

I turn the fact into a theory that takes the three names and a flag for the order. A second, separate fact would need the whole service setup repeated or pulled out into a helper, while the only things that vary are the names and the order of one small list. As a theory, the setup and the render call stay as they are, and every case goes through the same assertions. The list is still written once, with the undefined type first, and is reversed when the flag is false; the variable is reassigned before the mediator answer that hands it out is registered.

Four cases are enough. The first keeps today's arrangement, the second exchanges the two listed names, the third only reverses the order, and the fourth does both and gives the undefined type a name that looks like an ordinary printer. That last one matters for a dialog that hides entries because they are called None: it would let this entry through, and an option whose whole text is that name is then caught. Trying all combinations would add renders without separating any further mistake I can think of.

The names themselves need some care. Since each one can now belong to any kind of type, I use neutral names that do not suggest a kind, and none of them is contained in another. Otherwise a search for the plain name could be satisfied by the ESC/POS entry, and the check that the plain name has no suffix could trip over the wrong option. None stays as the undefined name in three of the cases, so the existing expectation for it is still exercised.

The comments beside the assertions mention concrete names, so they have to speak of the plain and undefined types instead, and the file summary should say that names and order vary. The method keeps its name, though the runner will now show four cases under it. The one thing still to be confirmed is that the dialog really filters and marks by the Type value, as the summary describes; if it does not, one of the new cases fails, and that is exactly what they are for.

@@ -2,7 +2,8 @@
  * Renders PosPrinterDialogContent for a new ESC/POS printer while the mediator returns three
  * printer types, then checks how the model list is labelled. The undefined type is left out, an
  * ESC/POS type gets the PosHardware.ESCPOS key appended in parentheses, and a plain type shows
- * only its name.
+ * only its name. The cases exchange the names and reverse the list, so that only the printer type
+ * can decide how a model is labelled.
  */
 using Bunit;
 using GeneratedLocalization.miteRen.Common.Localization;
@@ -27,17 +28,30 @@
     /// The printer dialog lists the printer models without the undefined one and marks the ESC/POS
     /// models; its dropdowns and number boxes take the parameters they are given.
     /// </summary>
-    [Fact]
-    public void The_printer_dialog_lists_defined_models_and_marks_the_escpos_ones()
+    /// <param name="undefinedName">Name of the undefined type, which must not be listed.</param>
+    /// <param name="plainName">Name of the plain type, which must be listed without a suffix.</param>
+    /// <param name="escPosName">Name of the ESC/POS type, which must be listed with the marker.</param>
+    /// <param name="undefinedFirst">Whether the undefined type opens the list or closes it.</param>
+    [Theory]
+    [InlineData("None", "Printer-A", "Printer-B", true)]
+    [InlineData("None", "Printer-B", "Printer-A", true)]
+    [InlineData("None", "Printer-A", "Printer-B", false)]
+    [InlineData("Printer-C", "Printer-B", "Printer-A", false)]
+    public void The_printer_dialog_lists_defined_models_and_marks_the_escpos_ones(
+        string undefinedName, string plainName, string escPosName, bool undefinedFirst)
     {
         // One type of each kind: Undefined must be hidden, EPSON listed plainly and EPSONESC
         // marked.
         IEnumerable<PosHardwarePrinterTypeDto> types =
         [
-            new() { Id = "0", Name = "None", Type = (int)PrinterType.Undefined },
-            new() { Id = "1", Name = "TM-T20", Type = (int)PrinterType.EPSON },
-            new() { Id = "3", Name = "TM-T88", Type = (int)PrinterType.EPSONESC },
+            new() { Id = "0", Name = undefinedName, Type = (int)PrinterType.Undefined },
+            new() { Id = "1", Name = plainName, Type = (int)PrinterType.EPSON },
+            new() { Id = "3", Name = escPosName, Type = (int)PrinterType.EPSONESC },
         ];
+        if (!undefinedFirst)
+        {
+            types = types.Reverse().ToList();
+        }
 
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -61,12 +75,14 @@
         var model = new PosHardwareDto(PosDeviceType.Printer) { PrinterDriverId = PrinterDriver.ESCPOS };
         var cut = ctx.Render<PosPrinterDialogContent>(p => p.Add(c => c.Model, model).Add(c => c.isInserting, true));
 
-        Assert.Contains("TM-T88 (PosHardware.ESCPOS)", cut.Markup);
-        Assert.Contains("TM-T20", cut.Markup);
-        // TM-T20 must appear with no parenthesised suffix after its name.
-        Assert.DoesNotContain("TM-T20 (", cut.Markup);
-        // The pattern >None< matches only an element whose whole text is None, such as an option
+        Assert.Contains($"{escPosName} (PosHardware.ESCPOS)", cut.Markup);
+        Assert.Contains(plainName, cut.Markup);
+        // The plain type must appear with no parenthesised suffix after its name.
+        Assert.DoesNotContain($"{plainName} (", cut.Markup);
+        // The angle brackets match only an element whose whole text is the name, such as an option
         // for the undefined type.
-        Assert.DoesNotContain(">None<", cut.Markup);
+        Assert.DoesNotContain($">{undefinedName}<", cut.Markup);
+        // An undefined type listed with the marker would slip past the pattern above.
+        Assert.DoesNotContain($"{undefinedName} (PosHardware.ESCPOS)", cut.Markup);
     }
 }
